A button can only leave the screen for good: the one public way to play its leaving animation ends by destroying the object. A menu that wants to put its buttons away for a moment must destroy and rebuild them, or switch them off without any animation. Let a button be hidden and brought back with the same animations it already uses to leave and appear, as often as needed. While hidden it must stay out of sight whatever idle setting it is given, and existing appearance, idle and removal behaviour must stay as it is.

The leaving animation is tied to destruction. DestroyAnimated stops whatever runs, sets animating and starts DestroyCR, which waits for Display(false) and then calls Destroy(gameObject). Display itself is private and knows nothing about destruction, so the animation I need already exists in both directions. What is missing is a public way to reach it that keeps the object, plus some memory of the fact that the button is currently put away.

The program gathers these components into a collection called currentButtonsAnimations, so there are several buttons handled as a set. Hiding such a set while something else is in front, then bringing it back, is a natural wish. Today that costs the objects themselves, along with their idle setting and whatever else hangs on them.

I add one method, DisplayAnimated(bool show), which mirrors the private Display(bool show) and the public DestroyAnimated in name. A pair of methods would also work, but both would carry the same guards, the same StopAllCoroutines and the same flag handling. A destroy option that skips the Destroy call is worse, because a method with that name should not leave a living object behind.

The flag animating is not enough to describe a hidden button. Once the hiding is over nothing is animating, yet SetIdleStatic restores baseScale whenever animating is false. Take a button with a base scale of (2, 2, 2) that rests hidden at (0, 0, 0). Under the present condition a call to SetIdleStatic writes (2, 2, 2), and the button pops back. With the additional test on hidden it stays at (0, 0, 0), and only the idle setting changes. Update needs the same test, since a heartbeat on a hidden button would otherwise go on running. I could leave animating set for as long as the button is away, but that makes the name untrue and loses a distinction I need for turning back.

That distinction is what happens when a button is asked back while it is still shrinking. Display(true) currently sets the scale to zero before growing. If the shrink has reached (0.8, 0.8, 0.8), that means a visible jump to nothing and then a growth from there. So Display takes a second argument, fromNothing, and resets the scale or the alpha only when it is true. In DisplayAnimated it is true only when showing starts with animating false, which means the hiding has finished. In the example above the growth then starts at 0.8 and heads for the base scale. It still takes the full displayDuration, which I accept rather than working out a remaining time.

Fading needs one more thing. A button with alpha 0 is invisible, but it keeps its full size, and any collider on it probably still takes clicks. A display mode that is neither BY_SCALE nor BY_OPACITY has no animation at all, so Display(false) would leave the button in plain view. Setting the scale to zero once Display(false) has finished settles both cases. On the way back, every mode but BY_SCALE gets baseScale again before Display(true) runs, and the fade starts from alpha 0 because fromNothing is true. Disabling renderers would be the other way, but then I would have to remember which of them were enabled beforehand.

A fade that is turned back halfway gets baseScale at once. If the button was caught in the middle of a heartbeat swell, that is a small step in size. I prefer this to keeping the swollen scale, because the idle setting may have become static in the meantime and nothing would then bring the scale down. I also reset idleTime, so that the next beat starts from the base scale instead of somewhere inside a swell.

Calls that come before Start need care. baseScale is recorded there, so until then it is zero and no animation back to it makes sense. Moving the recording to an earlier point is risky, because a spawner may set the scale right after creating the object. Instead, DisplayAnimated only records the wish while started is false. Start then records the scale and, if hidden is set, puts the button at zero and ends there. A hide followed by a show before Start leaves hidden false, and the normal appearance plays.

Removal has to win over everything else. If a show arrived while DestroyCR was running, StopAllCoroutines would cancel the pending Destroy and bring back a button its owner has given up. DestroyAnimated therefore sets destroying, and DisplayAnimated returns at once when it finds it. Destroying a hidden button still works: Display(false) runs out of sight, and the object goes when that ends.

Repeated calls are harmless. A request is acted on only when show equals hidden, that is, when a hidden button is asked to show or a shown one is asked to hide. With hidden false, DisplayAnimated(true) does nothing, so an ordinary appearance is not restarted. With hidden true, a second DisplayAnimated(false) leaves a running shrink alone.

For code that never calls the new method, hidden stays false. Start passes true for fromNothing, so the scale or alpha is reset as now, and DestroyCR passes false, where no reset happens today either. Nothing becomes configurable in the inspector, since the new fields are private. One limit remains: changing displayingAnimation from BY_OPACITY to BY_SCALE while the button is away would leave its alpha at 0, and I do not try to cover that.

Tests should pin down the resting states first: after hiding, the scale is zero in every display mode and survives SetIdleStatic and SetIdleHeartbeat, and after showing it is the base scale. They should then cover turning back halfway without a drop to zero, hiding before Start, and a show request during removal, after which the object must still be destroyed.

@@ -2,7 +2,9 @@
  * Start remembers the designed scale, then runs the appearance while animating is set. Update's
  * heartbeat stays off whenever animating is true, so it never fights a display or removal
  * animation. DestroyAnimated cancels any running appearance and plays Display in reverse before
- * removing the object.
+ * removing the object. DisplayAnimated plays the same two animations on a button that is kept:
+ * hidden marks it as put away, at zero scale once the animation is over, and keeps the heartbeat
+ * off. A button hidden before Start skips its first appearance.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,19 +25,29 @@
 
         Vector3 baseScale;
         bool animating;
+        bool started;
+        bool hidden;
+        bool destroying;
         float idleTime;
 
         IEnumerator Start()
         {
             baseScale = transform.localScale;
+            started = true;
+            if (hidden)
+            {
+                // Hidden before it ever appeared: it waits for DisplayAnimated(true).
+                transform.localScale = Vector3.zero;
+                yield break;
+            }
             animating = true;
-            yield return StartCoroutine(Display(true));
+            yield return StartCoroutine(Display(true, true));
             animating = false;
         }
 
         void Update()
         {
-            if (animating || idleAnimation != IdleAnimations.HEARTBEAT)
+            if (animating || hidden || idleAnimation != IdleAnimations.HEARTBEAT)
                 return;
 
             // One beat per period: a quick swell in the first half, rest in the second.
@@ -51,8 +63,8 @@
         {
             idleAnimation = IdleAnimations.NONE;
             // Restores the base scale only outside an animation, so a display in progress isn't
-            // snapped.
-            if (!animating)
+            // snapped, and only on a shown button, so a hidden one doesn't pop back.
+            if (!animating && !hidden)
                 transform.localScale = baseScale;
         }
 
@@ -64,8 +76,43 @@
             idleTime = 0;
         }
 
+        /// <summary>
+        /// Hides the button the way it leaves, or brings it back the way it appears, without
+        /// destroying it. Before Start it only decides whether the button appears by itself.
+        /// </summary>
+        public void DisplayAnimated(bool show)
+        {
+            // Only a hidden button can be shown and only a shown one hidden; one that is being
+            // destroyed can't be called back.
+            if (destroying || show != hidden)
+                return;
+
+            hidden = !show;
+            if (!started)
+                return;
+
+            // Still animating here means a hiding is under way: showing turns back from there.
+            bool fromNothing = show && !animating;
+            StopAllCoroutines();
+            animating = true;
+            idleTime = 0;
+            StartCoroutine(DisplayCR(show, fromNothing));
+        }
+
+        IEnumerator DisplayCR(bool show, bool fromNothing)
+        {
+            if (show && displayingAnimation != DisplayingAnimations.BY_SCALE)
+                transform.localScale = baseScale;
+            yield return StartCoroutine(Display(show, fromNothing));
+            // Zero scale keeps the button away in every display mode, not only BY_SCALE.
+            if (!show)
+                transform.localScale = Vector3.zero;
+            animating = false;
+        }
+
         public void DestroyAnimated()
         {
+            destroying = true;
             StopAllCoroutines();
             animating = true;
             StartCoroutine(DestroyCR());
@@ -73,18 +120,18 @@
 
         IEnumerator DestroyCR()
         {
-            yield return StartCoroutine(Display(false));
+            yield return StartCoroutine(Display(false, false));
             Destroy(gameObject);
         }
 
-        IEnumerator Display(bool show)
+        IEnumerator Display(bool show, bool fromNothing)
         {
             if (displayingAnimation == DisplayingAnimations.BY_SCALE)
             {
-                if (show)
+                if (fromNothing)
                     transform.localScale = Vector3.zero;
-                // Showing starts from zero size; hiding shrinks from whatever scale the object has
-                // at that moment.
+                // Showing starts from zero size unless it turns a hiding back; that and hiding
+                // start from whatever scale the object has at that moment.
                 yield return StartCoroutine(transform.ScaleAnim(show ? baseScale : Vector3.zero, displayDuration, LERP_TYPE.EASE_OUT));
             }
             else if (displayingAnimation == DisplayingAnimations.BY_OPACITY)
@@ -92,13 +139,13 @@
                 foreach (Renderer r in GetComponentsInChildren<Renderer>())
                 {
                     // Renderer.materials yields per-renderer copies. Every material fades in
-                    // parallel, the appearance first zeroing alpha, and the single wait below
+                    // parallel, fromNothing first zeroing alpha, and the single wait below
                     // covers all of them. Any other display mode returns at once.
                     foreach (Material m in r.materials)
                     {
                         Color to = m.color;
                         to.a = show ? 1 : 0;
-                        if (show)
+                        if (fromNothing)
                             m.color = new Color(to.r, to.g, to.b, 0);
                         StartCoroutine(m.MaterialColorAnim(to, "_Color", displayDuration));
                     }
